A compile result does not say which outputs it carries. A new result without errors looks the same as a successful compile until every output is tested for null. Resetting a result also keeps the OMSp download keys although the OMSp they belong to is discarded, so stale keys can still be read.

Callers should be able to ask which outputs are present and whether a given set is complete, and the debugger view should show the same. A reset must also clear the download keys. Messages, error reporting and the existing output properties should stay as they are.

The only overall verdict that a CompileResult gives today is HasErrors, which is true when Messages is not null and Messages.HasErrors is true. That answers whether the compiler complained, not whether it produced anything. A caller that wants to know the second thing has to test AsSSB, OMSp and the three blob properties for null, one after another.

The gap is clearest for a new instance. The constructor takes only the message collection, so a result built with an empty error collection has HasErrors equal to false and no output at all. By HasErrors alone, it cannot be told apart from a compile that succeeded and filled AsSSB. Declaration builds a result in just this way, with a new ErrorCollection, so the state does occur in the program.

The second weakness is in ResetResults. Its comment promises that stale output from a previous compile cannot be read, and then says that OMSpTypeInfoDownloadKeys is left untouched. Those keys are not independent data: Declaration computes them from result.OMSp, and only when OMSp is not null. After a reset, OMSp is null while the keys still describe the list that was thrown away, and a following compile without OMSp does not overwrite them there.

This matters because PlusLoadableBinaryBase takes both results.OMSp and results.OMSpTypeInfoDownloadKeys from the same result. If it receives a reset result, it can store keys that have no matching OMSp. Reporting which outputs are present would also be of little use if the report said that OMSp is absent while its keys remained, so I treat both points as one piece of work.

For the query I want a flags enum, CompileOutputs, with one value per output and the same names as the properties. AvailableOutputs computes the combination from the properties each time it is read. I prefer that to a stored field, because the setters are internal and the compile code assigns them directly. A stored value would have to be maintained in every setter and could drift, whereas a computed one is correct after every assignment and after every reset.

Five separate boolean properties would be the obvious alternative, but they would only move the null tests. A caller that needs two outputs would still have to combine them by hand, and the debugger view would need five entries. With flags, HasOutputs can take a combination and check that all of it is present, and DebuggerDisplay needs just one more expression next to the message count.

Presence has to mean "not null" and nothing stricter. ClassicLoadableBinary already compares AsSSB with null, and Declaration does the same with OMSp. If I counted an empty array or an empty list as absent, the new answer would contradict those checks. An empty OMSp list is therefore reported as present. I also do not inspect the contents or lengths of the blobs, because what an empty blob means is for the consumer to decide.

Take a new result with an empty error collection. Under the present code HasErrors is false, and that is all the result says about itself. Under the new code HasErrors is still false, but AvailableOutputs is None and HasOutputs(CompileOutputs.AsSSB) is false. Once AsSSB is assigned, AvailableOutputs becomes AsSSB and that call returns true, while HasOutputs(CompileOutputs.AsSSB | CompileOutputs.OMSp) stays false until OMSp is assigned too.

Now take a result that holds only a one-entry OMSp list and the keys "K1", and call ResetResults. Today OMSp becomes null and OMSpTypeInfoDownloadKeys still returns "K1". With the change both are null and AvailableOutputs is None. Consumers should cope with null keys, because a result whose keys were never assigned returns null already. What still has to be checked is that no caller resets a result and then expects the old keys; since the keys are derived from OMSp, that would probably be a mistake in the caller.

Asking for CompileOutputs.None is the one odd input. The mask comparison yields true, since a requirement for nothing is always met, and I document that rather than throw. The keys get no flag of their own, because they accompany OMSp and are not a separate binary. Neither do Messages or StorageLocker, which are not compile output, and ResetResults keeps leaving both alone. Its comment has to be rewritten to say so.

Compatibility looks safe. HasErrors keeps its expression, and the constructor keeps its signature and gains only a remark. AvailableOutputs, HasOutputs and the enum are additions, so code that reads or assigns the existing properties still compiles. The class carries the PublicUse attribute, but I leave it off the enum, because whether that attribute may be applied to an enum still has to be checked. The enum is public in any case, as it must be for a public property to return it.

Tests should pin down that a new result reports None, and that each output sets exactly its own flag when it is assigned. They should also cover HasOutputs with a complete set, a partial set and None, and an empty OMSp list counting as present. For the reset, a test should assign AsSSB, OMSp and the keys, call ResetResults, and then check that the keys are null, that AvailableOutputs is None, and that Messages is still the same collection. Because the setters and ResetResults are internal, these tests need access to the internals of the assembly.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Class for returning the result of a compile operation.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("CompileResult: messages={Messages.Count}")]
+    [System.Diagnostics.DebuggerDisplay("CompileResult: messages={Messages.Count}, outputs={AvailableOutputs}")]
     [PublicUse]
     public sealed class CompileResult
     {
@@ -16,6 +16,9 @@
         /// Initializes a new instance of the <see cref="CompileResult"/> class.
         /// </summary>
         /// <param name="errors">The errors.</param>
+        /// <remarks>
+        /// A new result carries no output, even when <see cref="HasErrors"/> is <c>false</c>.
+        /// </remarks>
         public CompileResult(ICompileMessageCollection errors)
         {
             // Stores the collection reference as given; null is accepted and handled by HasErrors.
@@ -30,9 +33,11 @@
         internal void ResetResults()
         {
             // Clears the generated binaries so that stale output from a previous compile cannot be
-            // read. Messages and OMSpTypeInfoDownloadKeys are left untouched.
+            // read. The download keys are derived from the OMSp, so they are cleared together with it.
+            // Messages and StorageLocker are left untouched.
             this.AsSSB = null;
             this.OMSp = null;
+            this.OMSpTypeInfoDownloadKeys = null;
 
             this.ClassicDataBlob = null;
             this.RetainDataBlob = null;
@@ -41,6 +46,23 @@
 
         #endregion
 
+
+        #region Query compile results
+
+        /// <summary>
+        /// Determines whether all of the given outputs are present in this result.
+        /// </summary>
+        /// <param name="outputs">The required outputs, combined as flags.</param>
+        /// <returns>
+        /// <c>true</c> if every required output is present; otherwise, <c>false</c>.
+        /// <see cref="CompileOutputs.None"/> requires nothing and always yields <c>true</c>.
+        /// </returns>
+        public bool HasOutputs(CompileOutputs outputs)
+        {
+            return (this.AvailableOutputs & outputs) == outputs;
+        }
+
+        #endregion
 
         #region properties
 
@@ -59,6 +81,25 @@
         /// <c>true</c> if this instance has errors; otherwise, <c>false</c>.
         /// </value>
         public bool HasErrors { get { return this.Messages != null && this.Messages.HasErrors; } }
+
+        /// <summary>
+        /// Gets the outputs that are present in this result.
+        /// </summary>
+        /// <value>
+        /// The flags of all outputs that are not null. An empty output counts as present.
+        /// </value>
+        public CompileOutputs AvailableOutputs
+        {
+            get
+            {
+                // Computed on every read, because the outputs are assigned one by one during a compile.
+                return (this.AsSSB != null ? CompileOutputs.AsSSB : CompileOutputs.None)
+                    | (this.OMSp != null ? CompileOutputs.OMSp : CompileOutputs.None)
+                    | (this.ClassicDataBlob != null ? CompileOutputs.ClassicDataBlob : CompileOutputs.None)
+                    | (this.RetainDataBlob != null ? CompileOutputs.RetainDataBlob : CompileOutputs.None)
+                    | (this.VolatileDataBlob != null ? CompileOutputs.VolatileDataBlob : CompileOutputs.None);
+            }
+        }
 
         /// <summary>
         /// Gets the SSB.
@@ -98,6 +139,9 @@
         /// <value>
         /// The OMSp type info download keys.
         /// </value>
+        /// <remarks>
+        /// The keys belong to <see cref="OMSp"/> and have no flag of their own in <see cref="AvailableOutputs"/>.
+        /// </remarks>
         public string OMSpTypeInfoDownloadKeys { get; internal set; }
 
         /// <summary>
@@ -110,4 +154,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The outputs that a <see cref="CompileResult"/> can carry.
+    /// </summary>
+    [System.Flags]
+    public enum CompileOutputs
+    {
+        /// <summary>No output is present.</summary>
+        None = 0,
+
+        /// <summary><see cref="CompileResult.AsSSB"/> is present.</summary>
+        AsSSB = 1,
+
+        /// <summary><see cref="CompileResult.OMSp"/> is present.</summary>
+        OMSp = 2,
+
+        /// <summary><see cref="CompileResult.ClassicDataBlob"/> is present.</summary>
+        ClassicDataBlob = 4,
+
+        /// <summary><see cref="CompileResult.RetainDataBlob"/> is present.</summary>
+        RetainDataBlob = 8,
+
+        /// <summary><see cref="CompileResult.VolatileDataBlob"/> is present.</summary>
+        VolatileDataBlob = 16
+    }
 }
